Elements passed to Fade are supposed to stand out above the dimmed screen. An element whose GameObject already carries its own Canvas does not: it is skipped and stays at its ordinary sorting, probably dimmed along with everything else, so the player is not shown the thing being pointed at. Fade should raise such elements too, and UnFade should return them to exactly the sorting they had, with their own Canvas intact. Whether such an element takes clicks should stay as it was set up. Elements without a Canvas must behave as they do today, and fading the same element twice must stay harmless.

Fade raises an element by calling AddComponent for a Canvas on the component's GameObject, then setting override sorting, order 10 and the "UI_NOTIFICATIONS" layer. Unity allows only one Canvas per GameObject, so when the element already has one, AddComponent returns null. The next line treats null as a reason to move on to the next key. The existing Canvas is never looked at, so the element keeps whatever sorting it had.

That is the wrong outcome for the one thing this method promises. The caller names an element to be lifted, and nothing tells it that the lift did not happen. Panels with their own Canvas are ordinary in Unity UI, because a nested Canvas limits rebuilds and fixes draw order, so this is not an exotic input.

Take an element whose Canvas has override sorting on, order 3 and the Default layer. Under the present lines AddComponent gives null, the loop continues, and the element is still at order 3 on Default while the screen is dimmed. With the new behaviour those three values are remembered, the same Canvas goes to order 10 on "UI_NOTIFICATIONS", and UnFade puts back 3, Default and the override flag.

Now take an element with no Canvas. Today it gets a Canvas and a GraphicRaycaster, both are recorded, and UnFade destroys both. I want that path to come out the same: same values, same two components, same destruction. Only the way it is recorded changes.

The recording has to change because two parallel lists of components can only express one kind of undo, which is destruction. If I simply put an existing Canvas into the Canvas list, UnFade would destroy a component that belongs to the element. So each raised element needs a small record holding its Canvas, whether Fade added that Canvas, the raycaster that came with it, and the earlier sorting. One list of such records replaces the two lists, and UnFade asks each record what to undo.

I considered leaving the existing Canvas alone and wrapping the element in a new parent that carries the lifted Canvas. That would mean reparenting live UI, which disturbs layout groups, sibling order and anchors, and all of it would have to be undone. Changing three properties on a Canvas that is already there and writing them back is far smaller and leaves the hierarchy untouched.

The case that needs most care is raising an element that is already raised. Today a second Fade with the same key is harmless by accident: the Canvas from the first call makes AddComponent return null, and the key is skipped. Once existing Canvases are accepted, that accident stops protecting us. The second call would find the Canvas, save order 10 and "UI_NOTIFICATIONS" as the earlier state, and treat a Canvas that Fade itself added as the element's own.

So the first thing to check is whether the Canvas is already in the records, and if it is, to leave it alone. In the example above, a second Fade then changes nothing, and UnFade still goes back to 3. The same check covers a key that appears twice in one list, and two keys that resolve to components on one GameObject, because the comparison is on the Canvas and not on the key.

Clicks need a decision. A Canvas that Fade adds cuts the element off from its parent's raycaster, which is why a GraphicRaycaster is added with it. An element that already has a Canvas has already been through that: if it should take clicks, it has its own raycaster, and if it has none, it was not clickable before. I therefore add no raycaster in that case. Raising changes where the element is drawn and does not make something interactive that was not meant to be.

The order of undoing matters in both branches. For added components the raycaster goes before the Canvas, because GraphicRaycaster requires a Canvas. The present code does this with two passes over two lists; doing it per element keeps the dependency satisfied. For an existing Canvas I write order and layer back while the override is still on, and restore the flag last, so that the values are not written to a nested Canvas that is already taking its sorting from its parent.

Elements can also disappear while the screen is dimmed, for example when a window closes. The present loops test each component before destroying it, and the new undo step needs the same tests. For an existing Canvas the test has to come before the property writes, since touching a destroyed Canvas throws.

One limit stays. Destroy takes effect at the end of the frame, so calling UnFade and then Fade on an element without its own Canvas in the same frame meets the old Canvas, which is about to go. Today the key is skipped there; afterwards the dying Canvas is raised and then vanishes, so the element still ends up not raised. Elements with their own Canvas do not suffer from this, because their sorting is put back at once and can be read again correctly.

The signatures of Fade and UnFade do not change, so callers need no adjustment. The difference they can notice is that elements with their own Canvas now come forward. If some caller passes such an element and relies on it staying dimmed, it would see a change, but that would contradict passing the key at all. The description at the top speaks of adding components and destroying everything recorded, which stops being true, so it has to say what happens to a Canvas that was already present.

Tests should pin down an element with a Canvas at order 3: raised to 10 after Fade, back at 3 with its original layer and override flag after UnFade, and the same Canvas instance still there. The same sequence with Fade called twice must end at 3 as well. An element without a Canvas should have both components during the fade and neither one a frame after UnFade. A last case should cover an element with a Canvas but no raycaster, which must not gain one. Restoring the override flag on an inactive object still has to be checked in the editor, since Unity may handle that property differently there.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen with a full-screen fade image while lifting chosen UI elements above it, and
- * later restores them. Fade looks up each key's component, adds a Canvas with override sorting and
- * a GraphicRaycaster to it, records both, and tweens the fade image's alpha up. UnFade destroys
- * everything recorded, clears the lists, and resets the alpha either instantly or by tween. Both
+ * later restores them. Fade looks up each key's component, raises its Canvas above the fade (adding
+ * a Canvas and a GraphicRaycaster if it has no Canvas), records what it did, and tweens the fade
+ * image's alpha up. UnFade destroys what was added, gives a Canvas that was already there its old
+ * sorting back, clears the list, and resets the alpha either instantly or by tween. Both
  * methods share _fadeTween and kill any running tween before starting another; Fade switches the
  * tutorial camera on and UnFade switches it off.
  */
@@ -25,6 +26,20 @@
 {
     public class FadeManager : IFadeManager
     {
+        /// <summary>
+        /// One element raised above the fade, with what UnFade needs to put it back. The sorting
+        /// fields are filled only when the element already had its own Canvas.
+        /// </summary>
+        private class LiftedElement
+        {
+            public Canvas Canvas;
+            public bool IsCanvasAdded;
+            public GraphicRaycaster AddedRaycaster;
+            public bool OverrideSorting;
+            public int SortingOrder;
+            public int SortingLayerId;
+        }
+
         [Inject] private UILinkStorageManager _uiLinkStorageManager;
         [Inject] private FadeComponent _fadeComponent;
         [Inject] private TutorialCameraComponent _tutorialCameraComponent;
@@ -32,8 +47,7 @@
         private float _fadePower = 0.67f;
         private float _fadeInTime = 0.5f;
 
-        private readonly List<Canvas> _fadeCanvases = new List<Canvas>(); 
-        private readonly List<GraphicRaycaster> _graphicRaycasters = new List<GraphicRaycaster>(); 
+        private readonly List<LiftedElement> _liftedElements = new List<LiftedElement>();
         
         /// <summary>
         /// Reads and writes only the alpha of the fade image and keeps its RGB; DOTween animates
@@ -53,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Dims the screen and raises the elements behind the keys above the fade, whether or not
+        /// they have their own Canvas. An element that is already raised is left as it is.
+        /// </summary>
         public void Fade(List<UILinkKey> keys, bool blockClick = true, Action callback = null, float customValue = -1f)
         {
             _tutorialCameraComponent.IsActive = true;
@@ -62,17 +80,7 @@
                 var component = _uiLinkStorageManager.GetComponent(key);
                 if (component == null) continue;
 
-                var canvas = component.gameObject.AddComponent<Canvas>();
-                // A null Canvas skips the key, so no raycaster is added for it either.
-                if (canvas == null) continue;
-                
-                canvas.overrideSorting = true;
-                canvas.sortingOrder = 10;
-                canvas.sortingLayerName = "UI_NOTIFICATIONS";
-                // The added Canvas makes the element its own raycast root, so it gets its own
-                // GraphicRaycaster to keep receiving clicks above the fade.
-                _graphicRaycasters.Add(component.gameObject.AddComponent<GraphicRaycaster>());
-                _fadeCanvases.Add(canvas);
+                Lift(component.gameObject);
             }
 
             if (_fadeTween != null)
@@ -99,18 +107,12 @@
 
         public void UnFade(bool force = true, float customValue = -1f)
         {
-            foreach (var raycaster in _graphicRaycasters)
+            foreach (var lifted in _liftedElements)
             {
-                if (raycaster) Object.Destroy(raycaster);
+                Restore(lifted);
             }
 
-            foreach (var canvas in _fadeCanvases)
-            {
-                if(canvas) Object.Destroy(canvas);
-            }
-            
-            _graphicRaycasters.Clear();
-            _fadeCanvases.Clear();
+            _liftedElements.Clear();
             
             if (_fadeTween != null)
             {
@@ -137,5 +139,54 @@
                 });
             }
         }
+
+        private void Lift(GameObject target)
+        {
+            var canvas = target.GetComponent<Canvas>();
+            // Raising twice would record the raised sorting as the one to go back to.
+            if (canvas != null && _liftedElements.Exists(x => x.Canvas == canvas)) return;
+
+            var lifted = new LiftedElement();
+            if (canvas == null)
+            {
+                canvas = target.AddComponent<Canvas>();
+                if (canvas == null) return;
+
+                // The added Canvas makes the element its own raycast root, so it gets its own
+                // GraphicRaycaster to keep receiving clicks above the fade.
+                lifted.AddedRaycaster = target.AddComponent<GraphicRaycaster>();
+                lifted.IsCanvasAdded = true;
+            }
+            else
+            {
+                lifted.OverrideSorting = canvas.overrideSorting;
+                lifted.SortingOrder = canvas.sortingOrder;
+                lifted.SortingLayerId = canvas.sortingLayerID;
+            }
+
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = 10;
+            canvas.sortingLayerName = "UI_NOTIFICATIONS";
+            lifted.Canvas = canvas;
+            _liftedElements.Add(lifted);
+        }
+
+        private void Restore(LiftedElement lifted)
+        {
+            if (lifted.IsCanvasAdded)
+            {
+                // The raycaster requires the Canvas, so it has to go first.
+                if (lifted.AddedRaycaster) Object.Destroy(lifted.AddedRaycaster);
+                if (lifted.Canvas) Object.Destroy(lifted.Canvas);
+                return;
+            }
+
+            if (!lifted.Canvas) return;
+
+            // The override goes last, so order and layer are written while they still apply.
+            lifted.Canvas.sortingOrder = lifted.SortingOrder;
+            lifted.Canvas.sortingLayerID = lifted.SortingLayerId;
+            lifted.Canvas.overrideSorting = lifted.OverrideSorting;
+        }
     }
 }
